The sync-data tests always tick the same two modules, shelf type and storer type, whenever they download. Nothing checks that a module left unticked is really left alone: its client rows must not change and no sync log should be written for it. The manual time range is only checked through the text of the generated where clause, never through which rows arrive. The tests should be able to download a chosen set of modules and should pin down both behaviours, including the switch back to automatic time after a manual download.

The download helper in this test class always sets IsSelect to 1 on the ShelfType and StorerType rows of the module table. It then presses BtnOK and pumps messages until the download thread thdDownload ends. Every test but Refusals downloads through it, so each of those downloads includes those two modules. The form's most basic promise, that only the ticked modules are fetched, is therefore never exercised. A form that ignored IsSelect and downloaded every module would still pass DownloadWritesCentralRowsAndLog's row assertions, because those only look at the two modules the helper ticks.

The manual time range has a similar gap. DownloadWritesCentralRowsAndLog turns off chkAutoSet, sets date_Start, time_Start and date_End, and then asserts that the start value appears in the ShelfType WhereList string. It also asserts that the un-capped end does not appear there. Whether a row modified inside the range really arrives on the client, and a row outside it really stays away, is not checked. The automatic-time follow-up is only tested after an automatic download, never after a manual one.

I want the helper itself to accept the modules to tick. It gets a params string array of module codes. With no codes it falls back to ShelfType and StorerType, so every existing call such as Download(f) keeps its exact meaning. A call such as Download(f, "StorerType") ticks only that row. A params array with a fallback is the least intrusive shape: the existing call sites stay untouched, and the doc comment above the helper, which today says it ticks two modules, gets rewritten to say it ticks the given modules, defaulting to those two.

I considered adding a separate helper for single-module downloads instead. That would duplicate the wait loop on the thread and the final Ui.Pump. If the wait logic changes later, two copies would drift apart. One helper with an optional list keeps a single place that knows how to wait for the download thread.

The storer type insert is currently written inline in DownloadWritesCentralRowsAndLog. The new test needs the same insert, so I add a StorerType builder next to the existing ShelfType builder, with the same id, name and modify-expression parameters. Like ShelfType, it uses the id as the code column. In the existing test the inline insert used the fixed code 'T9ST'. Nothing asserts on StorerTypeCode, and the id is unique and still matches the T9% cleanup in Dispose, so routing that test through the builder does not loosen anything.

The first new case covers unticked modules. The server gets a ShelfType row T9SH0002 named 改后, modified an hour ago, and a StorerType row T9ST0001, modified a minute ago. The client already holds T9SH0002 named 改前, modified five days ago. Only StorerType is downloaded. Afterwards StorerType's SyncStatus should be "1" and the storer type name should have arrived. The client's T9SH0002 must still read 改前. There must be no Wms_SyncLog row for ShelfType, and exactly one successful log row for StorerType.

I also assert that prStatusBar sits at position 1. The existing test sees position 2 after two modules, so the position probably counts the modules processed. This is an inference, and if the bar is driven differently this assertion is the one to revisit. Under the current helper, this scenario cannot be written at all, because any download would also tick ShelfType and overwrite 改前 with 改后.

The second new case covers the manual range. The server gets T9SH0001, modified one hour ago, and T9SH0003, modified ten days ago. The test turns chkAutoSet off. It sets date_Start to twenty days before today with time_Start 00:00:00, and date_End to eight days before today. This is the same order of assignments that the existing manual-time block uses, so the panel state follows the same path.

For that input, the range runs from about twenty days ago up to at most seven days ago, whatever time_End holds, since the time of day adds under twenty-four hours. The ten-day-old row lies inside and the one-hour-old row lies outside. After Download(f, "ShelfType"), the client should therefore hold 过期 for T9SH0003 and nothing for T9SH0001, and there should be one successful ShelfType log row. Today only the WhereList text guards this. A where clause built with the right strings but applied to the wrong column or with a reversed comparison would slip through.

The same test then turns chkAutoSet back on and downloads ShelfType again. The existing test documents that automatic time starts from the last download's end date. The start is therefore the end of the manual range, about eight days ago, and the one-hour-old T9SH0001 must now arrive as 新货架. That makes two successful log rows for ShelfType. This pins down that a manual download feeds the automatic start just as an automatic one does.

Edge cases I am careful about: each new test builds a fresh form, so no IsSelect state carries over from an earlier helper call. In the first test I deliberately make no assertion about ShelfType's SyncStatus, because the value an untouched module shows is not something these tests establish anywhere. The cleanup needs no change. All new ids start with T9, the tables used are already in the Dispose list, and both module codes are already inside Mods, so their sync log rows are removed too.

I leave SelectLinksAndUserRole calling Download(f) with no codes. It keeps ticking ShelfType and StorerType next to the user modules, as it does today, so its behaviour and assertions stay exactly the same. FailedModuleIsMarkedAndExported, Refusals and the time-range test keep their current calls as well.

In short, existing tests keep their meaning, the helper gains an optional module list, a builder for storer type rows joins the shelf type one, and two tests cover unticked modules and real filtering by a manual range followed by a return to automatic time.

@@ -50,6 +50,11 @@
             return "Insert Into SD_Bas_ShelfType (CompanyID,ShelfTypeID,ShelfTypeCode,ShelfTypeName,Length,ModifyDTM) Values ('" + Co + "','" + id + "','" + id + "','" + name + "',1.5," + modify + ")";
         }
 
+        private static string StorerType(string id, string name, string modify)
+        {
+            return "Insert Into Wms_Bas_StorerType (CompanyID,StorerTypeID,StorerTypeCode,StorerTypeName,ModifyDTM) Values ('" + Co + "','" + id + "','" + id + "','" + name + "'," + modify + ")";
+        }
+
         private static DataTable Modules(Form f)
         {
             return Ui.Get<DataTable>(f, "dtModuleMaster");
@@ -61,12 +66,12 @@
         }
 
         /// <summary>
-        /// 勾选两个模块并下载，等下载线程结束
+        /// 勾选指定模块（未指定时为货架类型与储位类型）并下载，等下载线程结束
         /// </summary>
-        private static void Download(Form f)
-        {
-            Module(f, "ShelfType")["IsSelect"] = 1;
-            Module(f, "StorerType")["IsSelect"] = 1;
+        private static void Download(Form f, params string[] codes)
+        {
+            foreach (string code in codes.Length == 0 ? new[] { "ShelfType", "StorerType" } : codes)
+                Module(f, code)["IsSelect"] = 1;
             Ui.Get<SimpleButton>(f, "BtnOK").PerformClick();
             Thread t;
             while ((t = Ui.Get<Thread>(f, "thdDownload")) != null && t.IsAlive)
@@ -146,7 +151,7 @@
         {
             Server(ShelfType("T9SH0001", "新货架", "now() - interval '1 hour'"), ShelfType("T9SH0002", "改后", "now() - interval '1 hour'"),
                 ShelfType("T9SH0003", "过期", "now() - interval '10 day'"),
-                "Insert Into Wms_Bas_StorerType (CompanyID,StorerTypeID,StorerTypeCode,StorerTypeName,ModifyDTM) Values ('" + Co + "','T9ST0001','T9ST','储位类型九',now() - interval '1 minute')");
+                StorerType("T9ST0001", "储位类型九", "now() - interval '1 minute'"));
             Db.Exec(ShelfType("T9SH0002", "改前", "now() - interval '5 day'"));
             using (FrmBasWMS_SyncData f = new FrmBasWMS_SyncData())
             {
@@ -178,6 +183,26 @@
                 Assert.Contains(string.Format("'{0}'", start), where);
                 Assert.DoesNotContain(string.Format("'{0}'", end.Date.Add(((DateTime)Ui.Get<TimeEdit>(f, "time_End").EditValue).TimeOfDay)), where);
                 Assert.Equal(3L, Db.Scalar("Select Count(*) From Wms_SyncLog Where CompanyID = '" + Co + "' And ModuleCode = 'ShelfType'"));
+            }
+        }
+
+        [Fact]
+        public void DownloadLeavesUnselectedModulesAlone()
+        {
+            Server(ShelfType("T9SH0002", "改后", "now() - interval '1 hour'"), StorerType("T9ST0001", "储位类型九", "now() - interval '1 minute'"));
+            Db.Exec(ShelfType("T9SH0002", "改前", "now() - interval '5 day'"));
+            using (FrmBasWMS_SyncData f = new FrmBasWMS_SyncData())
+            {
+                f.Show();
+                Download(f, "StorerType");
+                Assert.Equal("1", Module(f, "StorerType")["SyncStatus"]);
+                Assert.Equal(1, Ui.Get<ProgressBarControl>(f, "prStatusBar").Position);
+                Assert.Equal("储位类型九", Db.Scalar("Select StorerTypeName From Wms_Bas_StorerType Where StorerTypeID = 'T9ST0001'"));
+
+                //未勾选的模块不下载，也不写下载记录
+                Assert.Equal("改前", Db.Scalar("Select ShelfTypeName From SD_Bas_ShelfType Where ShelfTypeID = 'T9SH0002'"));
+                Assert.Equal(0L, Db.Scalar("Select Count(*) From Wms_SyncLog Where CompanyID = '" + Co + "' And ModuleCode = 'ShelfType'"));
+                Assert.Equal(1L, Db.Scalar("Select Count(*) From Wms_SyncLog Where CompanyID = '" + Co + "' And ModuleCode = 'StorerType' And SyncStatus = 1"));
             }
         }
 
@@ -252,6 +277,33 @@
                 Assert.Single(d.Texts);
                 Assert.True(Ui.Get<SimpleButton>(f, "BtnOK").Enabled);
                 Assert.True(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void ManualRangeOnlyDownloadsRowsModifiedInside()
+        {
+            Server(ShelfType("T9SH0001", "新货架", "now() - interval '1 hour'"), ShelfType("T9SH0003", "过期", "now() - interval '10 day'"));
+            using (FrmBasWMS_SyncData f = new FrmBasWMS_SyncData())
+            {
+                f.Show();
+
+                //手工时间：只下载修改时间落在区间内的资料
+                Ui.Get<CheckEdit>(f, "chkAutoSet").Checked = false;
+                Ui.Get<DateEdit>(f, "date_Start").EditValue = DateTime.Today.AddDays(-20);
+                Ui.Get<TimeEdit>(f, "time_Start").EditValue = "00:00:00";
+                Ui.Get<DateEdit>(f, "date_End").EditValue = DateTime.Today.AddDays(-8);
+                Download(f, "ShelfType");
+                Assert.Equal("1", Module(f, "ShelfType")["SyncStatus"]);
+                Assert.Equal("过期", Db.Scalar("Select ShelfTypeName From SD_Bas_ShelfType Where ShelfTypeID = 'T9SH0003'"));
+                Assert.Null(Db.Scalar("Select ShelfTypeName From SD_Bas_ShelfType Where ShelfTypeID = 'T9SH0001'"));
+                Assert.Equal(1L, Db.Scalar("Select Count(*) From Wms_SyncLog Where CompanyID = '" + Co + "' And ModuleCode = 'ShelfType' And SyncStatus = 1"));
+
+                //改回自动时间：从手工区间的结束时间接着下载
+                Ui.Get<CheckEdit>(f, "chkAutoSet").Checked = true;
+                Download(f, "ShelfType");
+                Assert.Equal("新货架", Db.Scalar("Select ShelfTypeName From SD_Bas_ShelfType Where ShelfTypeID = 'T9SH0001'"));
+                Assert.Equal(2L, Db.Scalar("Select Count(*) From Wms_SyncLog Where CompanyID = '" + Co + "' And ModuleCode = 'ShelfType' And SyncStatus = 1"));
             }
         }
 
